When the player presses Orsted's order entry in the conversation window, his order flips from whatever it is at that moment, even if it has changed since the entry was listed. A press on "guard" can therefore make him follow. A press should only ever give what the entry says: an order already in force is simply confirmed, and an entry that no longer applies to this player is refused.

The title is chosen when the options are collected: an Orsted who follows gets `cmd_guard`, any other order gets `cmd_follow`. The press comes later, and `Choose` calls `brain.Interact(p, false, false)` with nothing that says which order the player saw. The comment there says that `Interact` performs the switch, so the result depends on the order at press time. The title is a promise made from older state, and nothing checks that it still holds.

This can go wrong without anyone misusing the window. The leader check lets anyone through when `LeaderPlayerId` is 0, so two players can each hold the same entry. Suppose Orsted follows and both see `cmd_guard`. The first press puts him on guard. Today the second press goes to `Interact` as well, which probably flips him back to following, and the reply is then `cmd_follow`, the opposite of what was pressed. With the new check, the second press finds that he no longer follows although he did when the entry was listed, leaves him alone and answers `cmd_guard`. The same holds for one player pressing twice if the window keeps its old entries.

Recruiting shares this callback, so it needs the same care. If the entry was listed while he was unrecruited and he is recruited by the time of the press, going on to `Interact` could change his order instead of recruiting him. I answer with the order in force when the presser is the leader or no leader is recorded, and with `cannot_recruit` when someone else leads him. In the other direction, an order listed for a recruited Orsted who has since been lost must not turn into a recruitment, so that is refused too. `cannot_recruit` is not an ideal text for a refused order, but the callback already gives it for every refusal, and I would rather not rely on a new translation key.

I considered telling `Interact` which order is wanted, but its other callers probably depend on it as a switch, so changing it reaches further than this problem does. Keeping the listed state on the provider would be wrong: a single `OrstedConversation.Instance` is registered with the conversation system, so players and listings would overwrite each other. Two local booleans captured by each option's callback belong to exactly the entry they describe. I compare whether he follows, not the raw order, because the title makes only that distinction.

When nothing has changed since listing, the press still reaches `Interact` with the same arguments, and the reply still reads the order afterwards. A test should collect the options, change the order, press, and check that the order stays put and the reply matches the title. It should also cover recruitment by the same player, recruitment by another player, and loss of recruitment between listing and press, plus the ordinary unchanged case in both directions.

@@ -90,20 +90,48 @@
                 title = Tr.Get(brain.Order == OrstedOrder.Follow ? "cmd_guard" : "cmd_follow");
             }
 
+            // The state the title was chosen from; it may have changed by the time of the press.
+            var wasRecruited = brain.IsRecruited;
+            var wasFollowing = brain.Order == OrstedOrder.Follow;
+
             options.Add(new ConversationOption
             {
                 Title = title,
                 IconId = brain.IsAllied && brain.Order == OrstedOrder.Follow ? "guardia" : "seguir",
                 Group = "orders",
                 Order = 0,
-                Choose = p =>
-                {
-                    // Interact performs the switch; the reply reads the order afterwards, so it
-                    // names the order now in force.
-                    if (!brain.Interact(p, false, false)) return Tr.Get("cannot_recruit");
-                    return Tr.Get(brain.Order == OrstedOrder.Follow ? "cmd_follow" : "cmd_guard");
-                }
+                Choose = p => GiveOrder(brain, p, wasRecruited, wasFollowing)
             });
+        }
+
+        /// <summary>
+        /// Carries out the order option as it was listed. Interact only switches, so it is
+        /// called only while the npc is still in the state the title was chosen from.
+        /// </summary>
+        private static string GiveOrder(OrstedBrain brain, Player player, bool wasRecruited, bool wasFollowing)
+        {
+            if (brain.IsRecruited)
+            {
+                var leader = brain.LeaderPlayerId;
+                if (leader != 0 && leader != player.GetPlayerID()) return Tr.Get("cannot_recruit");
+                // Recruited or switched since the listing: what was asked for is already done.
+                var isFollowing = brain.Order == OrstedOrder.Follow;
+                if (!wasRecruited || isFollowing != wasFollowing) return OrderInForce(brain);
+            }
+            else if (wasRecruited)
+            {
+                // An order must not turn into a recruitment.
+                return Tr.Get("cannot_recruit");
+            }
+
+            if (!brain.Interact(player, false, false)) return Tr.Get("cannot_recruit");
+            return OrderInForce(brain);
+        }
+
+        /// <summary>The reply that names the order the npc is under now.</summary>
+        private static string OrderInForce(OrstedBrain brain)
+        {
+            return Tr.Get(brain.Order == OrstedOrder.Follow ? "cmd_follow" : "cmd_guard");
         }
 
         public string Greeting(Character npc, Player player) { return null; }
